GetGreenSparkValue draws a diagnostic picture of its per-row green histogram: the near-maximum runs, the histogram curve and the min and max marks. It then disposes that picture without anyone seeing it. GetGreenSparkValueUseMask, the stricter variant, draws nothing, so its rejections can only be guessed from the two numbers it writes to the console. Callers tuning the spark crops should be able to ask either method for that annotated image, and get it whether or not a value is found. Calls that do not ask should behave and return exactly as they do today.

Today GetGreenSparkValue builds sparkFilterMat3Channels from the green filter mat. It draws yellow horizontal lines at both ends of every run from GetDiapasonsIndexesBetween. It draws the per-row histogram as a red polyline scaled by rowsCoef, the mat width divided by 255, and marks min and max with yellow verticals. A few lines later that mat is disposed along with everything else. The drawing costs a colour conversion, a loop over every row and a handful of line calls on every invocation, and its result is thrown away. It reads like debugging code whose output channel was never wired up.

GetGreenSparkValueUseMask has more ways to reject a crop. It rejects when maxMinDiff is below 35, when valuesLessCenter is below 0.45, when redDiff is below 18, or when the number of runs surviving GetDiapasonsLengthsBetween with bounds 10 and 1000 is not exactly one. Only maxMinDiff and valuesLessCenter reach the console. When it returns null because two runs survived, nobody can tell where they were. That is the method the Front1000Spark path relies on, so it most needs a picture.

I want a way for a caller to hand in a Mat and receive the annotated plot in it. An optional trailing parameter, debugMat with a default of null, keeps both existing call sites compiling unchanged. Front1000Spark calls GetGreenSparkValueUseMask with two arguments and Front5000Spark calls GetGreenSparkValue with two. Both keep getting the same float? they get now. When debugMat is null, neither method draws anything.

For GetGreenSparkValue this lets me move the whole debug block inside an if on debugMat. I also move the creation of the three-channel mat inside it, so it exists only when it is drawn on. The separate sparkFilterMat3Channels.Dispose() in the disposal group has to go, because the mat is then disposed inside the block right after being copied out. Dropping the drawing when nobody asks changes nothing observable. The drawn mat was never returned, and the values that decide the result (historgam, min, max, diapasons) are computed before the drawing and never touched by it.

For GetGreenSparkValueUseMask I add the same block just before the disposals, built from greenFilterMat. It has to sit before greenFilterMat.Dispose(), and after the diapasons have gone through GetDiapasonsLengthsBetween. The yellow horizontals then show exactly the runs the final diapasons.Count != 1 test looks at, not the unfiltered ones. The histogram plotted is the masked one from GetHistogramByRowsForMat with thresholdMat. That is what min, max and the runs are derived from, so the plot and the decision agree.

Placing the drawing before the rejection tests matters, and both methods already run those tests after the disposals. The debug image is filled whether the method then returns a value or null, and the null case is the one a developer most wants to look at. I describe this explicitly in the doc comments so callers do not expect an untouched debugMat on failure.

One alternative is to return the picture, for example through an out parameter or a tuple. That would break the existing signatures and force every caller to deal with a Mat it does not want. Another is to let the method allocate a Mat and hand ownership over. Both conflict with the file's rule that every Mat created here is disposed before returning. With a caller-supplied Mat, ownership stays unambiguous. The caller creates and disposes debugMat, the method writes into it with copyTo, and its own temporary is disposed inside the block. I update the header comment so that rule stays true and mentions the debug mat.

I considered pulling the drawing into a shared private helper. The two methods call different GetHistogramByRowsForMat overloads, and I would have to spell out the histogram and run element types in a signature. Those are probably the same types, but I would rather not commit to that. Writing the block with var-typed locals in each method keeps it in the file's existing style and compiles against whatever those overloads return. The duplication is about fifteen lines, and it mirrors how the two methods already repeat the resize, crop and blur steps.

copyTo reallocates the destination to the source's size and type. The caller can therefore pass a fresh empty Mat, and debugMat ends up as a three-channel image with 360 rows and the width of the resized crop. A caller passing a Mat of some other size gets it replaced in content and shape, which is the normal OpenCV contract.

An example: the green histogram in GetGreenSparkValue has min 40 and max 140, and a single run from row 150 to 190. The lower bound is 125 and the range is 100, so the method returns 170 / 400 + 0.05, which is 0.475. Today that is all the caller gets, and the drawing is discarded. With a debugMat passed in, the method still returns 0.475, and debugMat holds the plot. It has yellow horizontals at rows 150 and 190, a red curve whose x at each row is the histogram value times width/255, and yellow verticals at 40 and 140 times the same factor.

A second example: GetGreenSparkValueUseMask sees maxMinDiff 60 and valuesLessCenter 0.5, but two runs of 12 and 30 rows both survive the length filter. It returns null with or without debugMat. With debugMat it now shows both runs' boundaries, which explains the rejection at a glance. The rowsCoef scaling in the masked variant assumes histogram values roughly within 0 to 255. That is probably true if the masked overload averages the passing pixels, but it still has to be checked against OpenCvUtils. If it counts pixels instead, the curve would only be mis-scaled; the result would not change.

A test should pin down a few things. For a fixed input crop, both methods return identical values with and without debugMat. After a call with an empty debugMat, that mat has 360 rows and three channels, also when the method returns null. The two-argument calls used by the Front1000Spark and Front5000Spark paths need no change. The console line and the profiler ticks in the masked variant stay as they are, since the new block adds no logging.

@@ -4,7 +4,8 @@
  * 20, blur with size 59, build a per-row histogram and look for exactly one run of rows near its
  * maximum. The second variant also restricts the histogram with a red-threshold mask and applies
  * more rejection tests. Every Mat created here is disposed before returning, and the input mat is
- * left to the caller.
+ * left to the caller, as is the optional debug mat that either method fills on request with an
+ * annotated plot of the histogram it decided on.
  */
 using System.Linq;
 using Assets.SignCheck;
@@ -18,9 +19,10 @@
     /// <summary>
     /// Returns null unless the green histogram has exactly one run of rows in the top 15% of its
     /// range and the range spans at least 18. Otherwise it returns the run's center divided by 400,
-    /// plus 0.05.
+    /// plus 0.05. When debugMat is given, it receives the filtered crop with the runs, the
+    /// histogram curve and the min and max marks drawn on it, whether or not a value is returned.
     /// </summary>
-    public static float? GetGreenSparkValue(Mat sparkMat, BnkAnalyser bnkAnalyser)
+    public static float? GetGreenSparkValue(Mat sparkMat, BnkAnalyser bnkAnalyser, Mat debugMat = null)
     {
         var resizeHeight = 400;
 
@@ -31,7 +33,6 @@
         Mat resizedSparkMatBlure = OpenCvUtils.GetBlureMat(resizedCroppedSparkMat, 59);
 
         Mat sparkFilterMat = FilterColors.GetFilterMat(resizedSparkMatBlure, Filter.RGB_G, false);
-        Mat sparkFilterMat3Channels = FilterColors.GetRgbMatFromGray(sparkFilterMat);
 
         var historgam = OpenCvUtils.GetHistogramByRowsForMat(sparkFilterMat);
         var min = historgam.Min();
@@ -42,31 +43,38 @@
             historgam,
             min + (max - min) * 0.85,
             max + 1);
-        foreach (var diapason in diapasons)
+        // Debug plot, drawn only when the caller asks for it: run bounds as yellow horizontals,
+        // each row's histogram value scaled so that 255 spans the mat width and drawn as a
+        // polyline, with min and max marked by yellow verticals.
+        if (debugMat != null)
         {
-            OpenCvUtils.DrawHorisontalLine(sparkFilterMat3Channels, diapason.Obj1, Color.yellow);
-            OpenCvUtils.DrawHorisontalLine(sparkFilterMat3Channels, diapason.Obj2, Color.yellow);
+            Mat sparkFilterMat3Channels = FilterColors.GetRgbMatFromGray(sparkFilterMat);
+            foreach (var diapason in diapasons)
+            {
+                OpenCvUtils.DrawHorisontalLine(sparkFilterMat3Channels, diapason.Obj1, Color.yellow);
+                OpenCvUtils.DrawHorisontalLine(sparkFilterMat3Channels, diapason.Obj2, Color.yellow);
+            }
+
+            float rowsCoef = sparkFilterMat3Channels.cols() / 255f;
+            for (int i = 1; i < sparkFilterMat3Channels.rows(); i++)
+            {
+                Imgproc.line(
+                    sparkFilterMat3Channels,
+                    new Point(System.Convert.ToInt32(historgam[i - 1] * rowsCoef), i - 1),
+                    new Point(System.Convert.ToInt32(historgam[i] * rowsCoef), i),
+                    new Scalar(0, 0, 255), 1);
+            }
+            OpenCvUtils.DrawVerticalLine(sparkFilterMat3Channels, System.Convert.ToInt32(min * rowsCoef), Color.yellow);
+            OpenCvUtils.DrawVerticalLine(sparkFilterMat3Channels, System.Convert.ToInt32(max * rowsCoef), Color.yellow);
+
+            sparkFilterMat3Channels.copyTo(debugMat);
+            sparkFilterMat3Channels.Dispose();
         }
-
-        // Debug plot: each row's histogram value is scaled so that 255 spans the mat width and
-        // drawn as a polyline, with min and max marked by yellow verticals.
-        float rowsCoef = sparkFilterMat3Channels.cols() / 255f;
-        for (int i = 1; i < sparkFilterMat3Channels.rows(); i++)
-        {
-            Imgproc.line(
-                sparkFilterMat3Channels,
-                new Point(System.Convert.ToInt32(historgam[i - 1] * rowsCoef), i - 1),
-                new Point(System.Convert.ToInt32(historgam[i] * rowsCoef), i),
-                new Scalar(0, 0, 255), 1);
-        }
-        OpenCvUtils.DrawVerticalLine(sparkFilterMat3Channels, System.Convert.ToInt32(min * rowsCoef), Color.yellow);
-        OpenCvUtils.DrawVerticalLine(sparkFilterMat3Channels, System.Convert.ToInt32(max * rowsCoef), Color.yellow);
 
         resizedSparkMat.Dispose();
         resizedCroppedSparkMat.Dispose();
         resizedSparkMatBlure.Dispose();
         sparkFilterMat.Dispose();
-        sparkFilterMat3Channels.Dispose();
 
 
         // Tested after the disposals, so a null return leaves no Mat undisposed.
@@ -86,9 +94,11 @@
     /// <summary>
     /// Stricter variant. It requires a green range of at least 35, at least 45% of rows below the
     /// range midpoint, a red spread of at least 18, and exactly one run that passes
-    /// GetDiapasonsLengthsBetween with bounds 10 and 1000.
+    /// GetDiapasonsLengthsBetween with bounds 10 and 1000. When debugMat is given, it receives the
+    /// green filtered crop with the surviving runs, the masked histogram curve and the min and
+    /// max marks drawn on it, whether or not a value is returned.
     /// </summary>
-    public static float? GetGreenSparkValueUseMask(Mat sparkMat, BnkAnalyser bnkAnalyser)
+    public static float? GetGreenSparkValueUseMask(Mat sparkMat, BnkAnalyser bnkAnalyser, Mat debugMat = null)
     {
         var profiler = new BnkRunTimeProfiler();
         var resizeHeight = 400;
@@ -139,6 +149,33 @@
         diapasons = OpenCvUtils.GetDiapasonsLengthsBetween(diapasons, 10, 1000);
         profiler.TickTime("CALCSPARK get diapasons");
 
+        // Same debug plot as GetGreenSparkValue, showing the runs left after the length filter,
+        // drawn before the rejection tests so that rejected crops can be inspected too.
+        if (debugMat != null)
+        {
+            Mat greenFilterMat3Channels = FilterColors.GetRgbMatFromGray(greenFilterMat);
+            foreach (var diapason in diapasons)
+            {
+                OpenCvUtils.DrawHorisontalLine(greenFilterMat3Channels, diapason.Obj1, Color.yellow);
+                OpenCvUtils.DrawHorisontalLine(greenFilterMat3Channels, diapason.Obj2, Color.yellow);
+            }
+
+            float rowsCoef = greenFilterMat3Channels.cols() / 255f;
+            for (int i = 1; i < greenFilterMat3Channels.rows(); i++)
+            {
+                Imgproc.line(
+                    greenFilterMat3Channels,
+                    new Point(System.Convert.ToInt32(historgam[i - 1] * rowsCoef), i - 1),
+                    new Point(System.Convert.ToInt32(historgam[i] * rowsCoef), i),
+                    new Scalar(0, 0, 255), 1);
+            }
+            OpenCvUtils.DrawVerticalLine(greenFilterMat3Channels, System.Convert.ToInt32(min * rowsCoef), Color.yellow);
+            OpenCvUtils.DrawVerticalLine(greenFilterMat3Channels, System.Convert.ToInt32(max * rowsCoef), Color.yellow);
+
+            greenFilterMat3Channels.copyTo(debugMat);
+            greenFilterMat3Channels.Dispose();
+        }
+
         thresholdMat.Dispose();
         resizedSparkMat.Dispose();
         resizedCroppedSparkMat.Dispose();
